A field marked with a minimum string length cannot be optional. When such a field is null it reads as an empty string, so it fails any minimum above zero, even though nothing was entered. Callers need a way to say "may be missing, but if given must be at least N characters". The attribute should offer an opt-in `AllowNull` setting. When it is set, a null value passes. Empty strings and short values must still be rejected. The default behaviour stays as it is.

`MinStringLengthValidationAttribute.Validate` reads the field, passes the value through `Convert.ToString` and compares the length with `MinLength`. `Convert.ToString` turns null into an empty string, so a null field has length 0. The existing comment already says this fails any `MinLength` above 0. That is correct for a required field. It is wrong for an optional one, such as a code that may be left unset but must have a minimum form when present. Today the only way out is to drop the minimum check entirely.

I want an opt-in switch on the attribute itself. The class already exposes `MinLength` as a public field, and public fields on an attribute can be set as named arguments. So a public `bool AllowNull` field defaulting to false fits the existing style, and `[MinStringLengthValidation(3, AllowNull = true)]` reads naturally at the use site. I considered a second constructor parameter, but that would touch every overload decision for little gain. Loosening the check globally is not an option either, because existing fields rely on null failing. Someone who wants "required and at least N" can still leave `AllowNull` off, or combine the check with `NotNullValidationAttribute`.

The switch covers null only. An empty string is a present value that is too short, so it keeps failing. If `AllowNull` also let empty strings through, it would hide real input errors. I check null before converting the value, so the skip cannot swallow anything else. `Validate` will read the field value once into a local and reuse that local both for the length test and for the exception arguments. The arguments passed to `ValidationException` stay the same: field name, `MinLength` and the value. The existing comment about null reading as "" needs rewording, because that is now true only when `AllowNull` is off. `MaxStringLengthValidationAttribute` already lets null through, as its own comment says, so it needs nothing.

Some examples, with `MinLength` 3. A null field throws the `InvalidMinLengthMsg` exception today, and will still throw when `AllowNull` is left at its default. With `AllowNull = true`, the same null returns true. The value "ab" throws in both modes. The value "" throws in both modes as well, because the null shortcut does not apply to it. The value "abc" passes either way. Existing tests of `Validator.Validate`, such as an `Account` with `Code = null`, are unaffected because no attribute changes its default behaviour.

A test should pin down four things on a class with a `MinStringLengthValidation(3, AllowNull = true)` field: null passes, "" and "ab" still throw `ValidationException`, and "abc" passes. A companion case without `AllowNull` should confirm that null still throws, so the default cannot drift.

@@ -92,6 +92,11 @@
     {
         public int MinLength = -1;
 
+        /// <summary>
+        /// When true, a null field passes; an empty string is still checked against MinLength.
+        /// </summary>
+        public bool AllowNull = false;
+
         public MinStringLengthValidationAttribute(int minLength)
         {
             MinLength = minLength;
@@ -99,12 +104,20 @@
 
         public override bool Validate(object obj, FieldInfo field)
         {
-            // Example: MinLength 3 and "ab" throws; a null field reads as "" and fails any
-            // MinLength above 0.
-            if (Convert.ToString(field.GetValue(obj)).Length < MinLength)
+            object val = field.GetValue(obj);
+
+            // With AllowNull set, a null field counts as absent and is not checked; an empty
+            // string is still measured. Example: MinLength 3 and "ab" throws; without
+            // AllowNull a null field reads as "" and fails any MinLength above 0.
+            if (val == null && AllowNull)
+            {
+                return true;
+            }
+
+            if (Convert.ToString(val).Length < MinLength)
             {
                 throw new ValidationException(Resources.InvalidMinLengthMsg,
-                    new object[] {field.Name, MinLength, field.GetValue(obj)});
+                    new object[] {field.Name, MinLength, val});
             }
 
             return true;
